Whenever the combinations are reloaded from another screen, for instance after options or the ticket contents change, the list jumps back to the first combination. Someone checking a long system loses their place each time. After a reload the list should stay at the same row.

carica_remoto rebuilds the list every time it is called once lista is set. It recomputes the quotes into SISTEMA_GLOBALE, builds a new dati list, creates a new Recyclerview_ada and passes it to lista.SetAdapter. Replacing the adapter makes the RecyclerView discard its laid-out rows and start again from position 0. So the reader is sent back to the first combination, even though the reload is often only a refresh of the same system with updated winnings. The options fragment and the ticket-contents dialog both call carica_remoto, so this happens in ordinary use.

The code already replaces the adapter instead of updating it in place. Changing that to in-place notifications would mean changing Recyclerview_ada, which lives elsewhere, and the adapter also receives the list and the activity. The narrower fix is to keep that approach and carry the scroll state across the swap. Before the new data is built, I read the LinearLayoutManager that OnCreateView installed on lista. I take its first visible position and the Top of that row's view, which is how far the row is scrolled past the top edge. After SetAdapter, I call ScrollToPositionWithOffset with those two values. Storing the offset as well as the index avoids a visible jump of part of a row.

There are a few edge cases. FindFirstVisibleItemPosition can return -1 when nothing is laid out, so the restore runs only for a position of 0 or more. FindViewByPosition may return null, and then the offset stays 0. The system may shrink between reloads, so the position is clamped to dati.Count - 1, and nothing is restored when dati is empty. The layout manager is cast with as, so a different manager simply skips both steps. OnCreateView stays as it is, because a freshly created view has no position to keep. The list probably sits inside an outer scroll container, since nested scrolling is disabled. In that case the first visible row is 0 with offset 0, and the restore is a harmless no-op.

Take a system of 100 combinations with row 40 at the top, scrolled by -25 pixels. Today a reload shows row 0. With the change it shows row 40 at offset -25. If the new system has only 30 combinations, it lands on row 29. A test should pin down the clamp and the empty-system case.

@@ -137,6 +137,18 @@
 
             if (lista != null)
             {
+                // The new adapter below would send the list back to the top, so remember the first
+                // visible row and how far it is scrolled before rebuilding.
+                int posizione = -1;
+                int scostamento = 0;
+                Android.Support.V7.Widget.LinearLayoutManager lm_corrente = lista.GetLayoutManager() as Android.Support.V7.Widget.LinearLayoutManager;
+                if (lm_corrente != null)
+                {
+                    posizione = lm_corrente.FindFirstVisibleItemPosition();
+                    Android.Views.View prima = lm_corrente.FindViewByPosition(posizione);
+                    if (prima != null) { scostamento = prima.Top; }
+                }
+
                 Class_elaboratore_combinazioni y = new Class_elaboratore_combinazioni();
                 // As in OnCreateView, the quotes are refreshed before the rows are paired with the
                 // winning results by index.
@@ -160,6 +172,12 @@
 
                 lista.SetAdapter(recyclerview_ada);
 
+                // Return to the remembered row, clamped in case the system now has fewer combinations.
+                if (lm_corrente != null && posizione >= 0 && dati.Count > 0)
+                {
+                    lm_corrente.ScrollToPositionWithOffset(Math.Min(posizione, dati.Count - 1), scostamento);
+                }
+
                 // cont is assigned in the same OnCreateView call that sets lista, so it is
                 // available whenever this branch runs.
                 Toast.MakeText(cont, cont.GetString(Resource.String.TastoricaricaSistema), ToastLength.Long).Show();
